The settings dialog has no visible way to back out: leaving without saving means using the title-bar close button. Esc does nothing and Enter does not save. Add a Cancel button beside Save that closes the dialog and leaves both checkboxes unsaved. Esc should trigger it, and Enter should act as Save, as users expect from a standard Windows dialog.

Right now the dialog closes itself only from the Save handler, which copies `auto.Checked` and `updates.Checked` into the config, calls `config.Save()`, sets `DialogResult=DialogResult.OK` and calls `Close()`. No button leads out without saving, and the form sets neither `AcceptButton` nor `CancelButton`. So Esc does nothing, and Enter on a checkbox does nothing either. A user who changes their mind has to find the title-bar close button. That works, but it is awkward in a fixed dialog that otherwise looks like a normal OK/Cancel box.

I want a "取消" button in the bottom row at the same `Top=260` and `Height=34` as the others, placed just left of Save. Save sits at `Left=402` with `Width=112`. A Cancel of the same width at `Left=282` leaves an 8-pixel gap before Save and plenty of room after the apps button, which ends at 182. Giving the button `DialogResult=DialogResult.Cancel` lets the modal loop close the dialog without a click handler. Making it the form's `CancelButton` routes Esc to it. Making `save` the `AcceptButton` means Enter runs the existing Save delegate unchanged, including its failure path: if `config.Save()` throws, the message box appears and the dialog stays open. I considered having Cancel put the checkbox values back into the config, but nothing needs restoring. The checkboxes are only copied into the config inside the Save handler, so closing without Save already leaves the config untouched.

One edge case is the excluded-apps list. Its button saves on its own, and the comment above it already says the list persists when the dialog closes without Save. That stays true for Cancel and Esc, and I state that next to the new button so nobody expects Cancel to undo the list. Enter while the apps button or the Cancel button has focus still activates the focused button and not Save, because WinForms gives a focused button priority over `AcceptButton`. The App caller ignores the return value of `ShowDialog`, and the preview code only captures the form, so neither is affected. The header comment needs a sentence about the new button and the keys.

Example one: the user unticks the auto-translate box and presses Esc. Today nothing happens and the dialog stays up. Afterwards the dialog closes, `ShowDialog` returns Cancel, and `config.AutoTranslate` keeps its old value. Example two: the user ticks the update box and presses Enter while the checkbox has focus. Today nothing happens. Afterwards the Save delegate runs, `config.CheckUpdates` becomes true, the config is saved, and the dialog returns OK.

A test should check that the dialog's `CancelButton` is a button whose `DialogResult` is Cancel, and that `AcceptButton` is the Save button. It should also check that performing a click on the cancel button leaves the config's two flags at their original values.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog whose two checkboxes start from the given Config and are copied back
  * only when Save is clicked, after which Config.Save runs and the dialog closes with OK. The
  * excluded-apps button passes config.ExcludedApps to AppFilter.Edit and saves at once when that
- * returns true. Any save failure shows a notice and keeps the dialog open.
+ * returns true. Any save failure shows a notice and keeps the dialog open. A Cancel button (also
+ * reached with Esc) closes the dialog with Cancel and leaves both checkboxes unsaved; Enter acts
+ * as Save.
  */
 using System; using System.Windows.Forms; using System.Drawing; using System.IO;
 namespace LightTranslate {
@@ -20,7 +22,12 @@
         // This save happens on its own, so a list change persists even if the dialog is then
         // closed without Save.
         Controls.Add(apps); apps.Click += delegate { try { if(AppFilter.Edit(this, config.ExcludedApps, null)) config.Save(); } catch { MessageBox.Show("设置保存失败，请将软件放到有写入权限的文件夹。"); } };
+        Button cancel = new Button { Text="取消", Left=282, Top=260, Width=112, Height=34, DialogResult=DialogResult.Cancel };
+        // Cancel, Esc and the title-bar close button all leave the two checkboxes unsaved; only the
+        // excluded-apps list, which saves on its own above, keeps its changes.
+        Controls.Add(cancel); CancelButton = cancel;
         Button save = new Button { Text="保存", Left=402, Top=260, Width=112, Height=34 };
+        AcceptButton = save;
         Controls.Add(save); save.Click += delegate {
             // The values are assigned before Save, so if Save throws, the in-memory config already
             // holds them while the dialog stays open.
